Any movement along x, however tiny, makes the rotator start a flip. Physics jitter, small corrective nudges or a target bobbing around one spot can therefore spin the object back and forth. Designers need a per-object minimum horizontal speed, set in the inspector, below which movement is ignored. It should be frame-rate independent and default to today's behaviour.

The rotator decides on facing in FlipIfNeeded_BasedOnMovement. It takes the difference between this frame's position and the previous one and checks only the sign of its x: anything above zero starts FlippingRight, anything below zero starts FlippingLeft. The comment there says that only zero x movement leaves the state alone. This means a drift of a thousandth of a unit is treated exactly like a deliberate step. A resting rigidbody settling, or a follower correcting by a hair each frame, can start a 180-degree flip. A hair the other way the next frame reverses it mid-flip, because the FlippingRight branch is also taken while flipping left.

What is missing is a dead zone. I want it as a speed in units per second rather than a raw per-frame distance. A distance threshold would mean something different at 30 and at 144 frames per second. The flip rate already scales by Time.deltaTime, so scaling the threshold the same way fits the file. The comparison distance for a frame is the speed times Time.deltaTime. I clamp the speed with Mathf.Max at zero so a negative value typed into the inspector acts like zero rather than making every frame count as movement in both directions. The field is public and not hidden, unlike m_facing and Enabled, because designers are meant to tune it per object.

The default is zero, and that must keep behaviour identical to today. With a zero threshold the conditions become x greater than 0 and x less than -0, which is the same as less than 0. The tests that step the object by some dx and check m_facing and the y angle therefore see no difference. The comparison stays strict, so movement exactly equal to the threshold is ignored, just as zero movement is now. The threshold only gates starting or reversing a flip. ContinueFlip still runs whenever a flip is underway, so a flip that began on real movement finishes even if the object then stops. m_previousPosition is still refreshed every frame, so slow drift does not build up across frames into a flip. That is intended, since the threshold is a speed.

As an example, take a minimum speed of 0.5 at 60 fps, a deltaTime of about 0.0167. The per-frame threshold is then about 0.0083 units. Suppose the object faces Left and moves +0.001 in x. Today m_facing becomes FlippingRight and the y angle steps toward 180. With the new lines nothing happens and m_facing stays Left. A move of +0.05 starts FlippingRight under both. A test should pin down three things: the default-zero case still flips on a tiny move, a sub-threshold move leaves m_facing unchanged, and a negative setting behaves like zero.

The header comment and the comment inside the movement check both describe flipping on any x movement, so both need rewording to mention the threshold.

@@ -1,7 +1,8 @@
 /*
  * Turns an object to face its horizontal movement by spinning its local y rotation. Each
- * LateUpdate compares the position with the previous frame's. Moving along +x starts a flip toward
- * 180 degrees, and moving along -x starts one toward 0. A flip then advances 900 degrees per
+ * LateUpdate compares the position with the previous frame's. Moving along +x faster than the
+ * minimum flip speed starts a flip toward 180 degrees, and moving along -x equally fast starts one
+ * toward 0; slower drift is ignored so jitter cannot spin the object. A flip then advances 900 degrees per
  * second and snaps exactly onto its target. Enabled only gates starting or redirecting flips, so a
  * flip already underway still finishes. The previous position is refreshed every frame either way.
  */
@@ -14,6 +15,12 @@
 	/// frames.
 	/// </summary>
 	const float k_degreesPerSecond = 900f;
+
+	/// <summary>
+	/// Horizontal speed, in units per second, that movement must exceed before it starts or
+	/// reverses a flip. Zero flips on any x movement; negative values are treated as zero.
+	/// </summary>
+	public float m_minimumSpeedToFlip = 0f;
 
 	Vector3 m_previousPosition;
 	Quaternion m_unflippedRotation;
@@ -42,9 +49,12 @@
 	void FlipIfNeeded_BasedOnMovement()
 	{
 		var movementDirection = transform.position - m_previousPosition;
+		// Scaled by the frame time so the threshold means the same at any frame rate.
+		var minimumDistance = Mathf.Max(0f, m_minimumSpeedToFlip) * Time.deltaTime;
 
-		// No x movement leaves the facing state unchanged.
-		if (movementDirection.x > 0)
+		// X movement no larger than the threshold (none at all by default) leaves the facing
+		// state unchanged.
+		if (movementDirection.x > minimumDistance)
 		{
 			if (m_facing == FacingDirectionID.Right)
 				return;
@@ -52,7 +62,7 @@
 			// Also taken while flipping left, which reverses a flip in progress.
 			m_facing = FacingDirectionID.FlippingRight;
 		}
-		else if (movementDirection.x < 0)
+		else if (movementDirection.x < -minimumDistance)
 		{
 			if (m_facing == FacingDirectionID.Left)
 				return;
